The repository picker mishandles failures. If logging in fails, the cleanup still tries to log out a session that never existed, which can throw out of the dialog's constructor right after the error message. A failure while listing is reported as a credentials problem, even though the login worked. If the listing breaks part way, the user can still pick from an incomplete list, and an empty list only produces "Please select a repository". The dialog should name which step failed, never show a partial list, and explain when there is nothing to choose.

Today LoadRepositories does all its work in one try block. It logs in, enumerates the result of VaultAPI.GetRepositories, and adds each name to lbRepositories as it goes. A single bare catch shows "There was a problem with your Vault server. Please check your credentials." for any failure, and the finally block calls VaultAPI.Logout(vaultClient) unconditionally. The existing comment already admits that the finally runs even when Login threw, so vaultClient is still null at that point.

That null logout is the most serious flaw. An exception raised inside a finally block is not covered by the catch above it. If Logout dereferences its argument, which is probably the case for an API that ends a session, the exception escapes LoadRepositories and then the constructor. From what I know of the program, the configuration form creates the dialog with new frmRepositories(...) and then reads frm.Repository. So a wrong password would probably show the error box and then fail the construction outright, instead of leaving a dialog the user can cancel.

The second flaw is the message itself. One catch covers two very different steps. If Login succeeds and GetRepositories or its enumeration throws, the user is still told to check credentials that were just accepted. The third flaw is that names go into the list box one at a time inside the loop. If the enumeration fails part way, the names added before the failure stay in the list, and btnOK_Click would accept one of them as if the listing had succeeded.

I want to split the work into two stages with their own handling. Login gets its own try. If it throws, I show the existing credentials message unchanged and return immediately, so there is no session and no logout. The listing gets a second try that collects names into a List<string> and never touches the list box. Its finally does the logout for a client that really logged in. Only after both stages succeed do I add the collected names to lbRepositories, keeping the same exact, case-sensitive comparison against currentRepository for the preselection. Collecting into a list needs System.Collections.Generic, so that import comes along.

I considered keeping the single try and just wrapping the finally's Logout in an "if (vaultClient != null)" test. That fixes the crash but not the misleading message or the partial list. It would also keep depending on the finally to tell apart "never logged in" from "logged in and failed later", which splitting the stages makes plain. Clearing the list box in the catch was another option, but it would undo any preselection awkwardly. Staging the names first means the control only ever sees a complete result.

The logout inside the listing's finally is wrapped in its own try with an empty catch and a comment. Without it, a logout failure after a successful listing would escape the constructor and throw away a good list, which is the same kind of crash as the original bug. The session is abandoned either way, so ignoring that failure costs nothing. When the listing itself fails I set the collected names to null in the catch. After the finally has logged out, I show a new message saying the repositories could not be read from the server, then return with the list empty. I keep the new text free of product names and in the same MessageBox style, with the error icon and the "An Error Occurred" caption.

btnOK_Click also needs one more branch. After a failed login or listing the list is now always empty, and "Please select a repository" would tell the user to do something impossible. So before the selection test I check lbRepositories.Items.Count == 0 and show a warning that no repositories could be listed and the settings should be checked. The existing branch for a non-negative SelectedIndex and the "Please select a repository" warning stay as they are. The Repository property is unchanged. Its comment already tells callers to read it only after OK, and that still holds.

Take a wrong password as the first example. Today Login throws, the credentials message appears, and then Logout(null) runs in the finally and probably throws out of the constructor. With the new lines the same credentials message appears, LoadRepositories returns, no logout is attempted, and the dialog opens with an empty list. Clicking OK gives the new "no repositories" warning rather than "Please select a repository".

As the second example, take valid credentials and a server that lists A and B but fails on the third entry during enumeration. Today A and B stay in the list, the user is told to check credentials, and Logout runs with a real client. With the new lines nothing reaches the list box, the logout still happens, and the message says the repositories could not be read. For the normal case, say A, B and C with currentRepository "B", the result is the same as now: three entries with index 1 selected.

A test should cover four cases. The constructor must not throw when Login fails. The list must be empty after a failure part way through enumeration. The listing message, not the credentials message, must appear when only GetRepositories fails. The preselection must still choose the exact-case match. The GUI test that waits for the dialog by name is unaffected, because the form's name and its success path do not change. The header comment and the method's doc comment both need rewriting, since their descriptions of the failure behaviour would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Lists the repositories of a Vault server so the user can pick one. The constructor logs in,
  * fills the list and logs out before the form is shown, and preselects the entry equal to the
- * current repository name. btnOK_Click returns OK only when an entry is selected, and Repository
- * then yields that entry's name.
+ * current repository name. The list is filled only when the whole listing succeeds, so a failed
+ * login or listing leaves it empty. btnOK_Click returns OK only when an entry is selected, and
+ * Repository then yields that entry's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,9 +50,11 @@
 
         #region BEGIN: Methods
         /// <summary>
-        /// Any failure in login or listing is caught and shown as one generic message, leaving the
-        /// list empty or holding only the names added before the failure. The finally block calls
-        /// Logout even when Login threw, in which case vaultClient is still null.
+        /// A failed login shows the credentials message and returns without logging out, since no
+        /// session exists. The names are gathered first and only put into the list once the whole
+        /// listing has succeeded; a failure while listing shows its own message and leaves the
+        /// list empty. Logout runs only for a client that logged in, and a failed logout does not
+        /// discard a list that was read successfully.
         /// </summary>
         private void LoadRepositories(string userName, string password, string server, bool sslEnabled, string currentRepository)
         {
@@ -58,26 +62,54 @@
             try
             {
                 vaultClient = VaultAPI.Login(userName, password, server, sslEnabled);
+            }
+            catch
+            {
+                MessageBox.Show(this, "There was a problem with your Vault server. Please check your credentials.", "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
+            List<string> names = new List<string>();
+            try
+            {
                 foreach (VaultRepositoryInfo repo in VaultAPI.GetRepositories(vaultClient))
                 {
-                    int index = this.lbRepositories.Items.Add(repo.RepName);
-                    // The match is exact and case-sensitive; e.g. with A, B and C listed and
-                    // currentRepository "B", index 1 is selected. If no name matches, nothing is
-                    // selected.
-                    if (repo.RepName == currentRepository)
-                    {
-                        this.lbRepositories.SelectedIndex = index;
-                    }
+                    names.Add(repo.RepName);
                 }
             }
             catch
             {
-                MessageBox.Show(this, "There was a problem with your Vault server. Please check your credentials.", "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                names = null;
             }
             finally
             {
-                VaultAPI.Logout(vaultClient);
+                try
+                {
+                    VaultAPI.Logout(vaultClient);
+                }
+                catch
+                {
+                    // The session is abandoned either way; a failed logout must not cost the
+                    // user a list that was read successfully.
+                }
+            }
+
+            if (names == null)
+            {
+                MessageBox.Show(this, "The repositories could not be read from the server. Please try again.", "An Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                int index = this.lbRepositories.Items.Add(name);
+                // The match is exact and case-sensitive; e.g. with A, B and C listed and
+                // currentRepository "B", index 1 is selected. If no name matches, nothing is
+                // selected.
+                if (name == currentRepository)
+                {
+                    this.lbRepositories.SelectedIndex = index;
+                }
             }
         }
         #endregion
@@ -97,7 +129,11 @@
         #region BEGIN: Events
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (this.lbRepositories.SelectedIndex >= 0)
+            if (this.lbRepositories.Items.Count == 0)
+            {
+                MessageBox.Show(this, "No repositories could be listed from the server. Please check your settings and try again.", "No Repositories", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (this.lbRepositories.SelectedIndex >= 0)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
